When the tool-choice dialog opens without an owner, or over a window that has no suitable tab control, it fails with a bare null reference, in the second case only after a tile is clicked. It should fail on opening, say what is missing, and leave no clickable tile.

OnLoad has two preconditions and states neither in code. It reads Owner.Controls directly, so a dialog with no owner dies there with a NullReferenceException. If the owner exists but none of its direct children is a TabControlExtra, the loop just ends, tabControl stays null and base.OnLoad runs as if all were well. The comment above the method says the click handlers depend on that field, so the fault surfaces only when someone picks a tool, far from its cause.

OnLoad is the right place to report both cases, because it is where the field gets its value and where the owner is known. Checking in each click handler would repeat the test and still let the user choose something that cannot open. Quietly closing the dialog would hide a mistake in the calling code. I use InvalidOperationException, since the dialog is being shown in a state it cannot work in, and its text is aimed at a developer, so it is not localized. A WinForms exception handler may let the application carry on with the dialog still on screen, so I disable both tiles before each throw; otherwise a click could run into the same null again.

Take a dialog with Owner null: today the foreach raises a NullReferenceException, while afterwards the message says an owner form is required. Take an owner of type MainForm whose only child is a Panel: today loading succeeds with tabControl null, while afterwards loading throws, and the message names TabControlExtra and MainForm. I use the type name because a form's Name can be empty. With a TabControlExtra among the children, the first one still wins and base.OnLoad follows as before.

The noticeable difference is that a missing tab control now stops loading before base.OnLoad, even if the user would only have dismissed the dialog. The callers I know of create the dialog and assign UnitData, and neither step changes; that their owner form holds the tab control is probable but worth checking. Tests should pin down both failures with their messages and disabled tiles, plus a normal load with a direct TabControlExtra child. The two comments describing the requirement have to mention the exception too.

@@ -4,7 +4,8 @@
  * colours or greys the two tiles. OnLoad then finds the owner's tab control. A tile click disables
  * both tiles, adds the form's own tab page to that control, selects it, shows the matching air- or
  * water-cooled tool inside it titled with the unit's full name, and closes the dialog. The dialog
- * needs an owner, since OnLoad reads Owner.Controls.
+ * needs an owner with a TabControlExtra among its direct children; OnLoad throws an
+ * InvalidOperationException when either is missing.
  */
 #region
 
@@ -114,10 +115,19 @@
 
         /// <summary>
         /// Only direct children of the owner are searched, and the first TabControlExtra found
-        /// wins. The click handlers depend on this field having been set here.
+        /// wins. The click handlers depend on this field having been set here, so a missing owner or
+        /// tab control throws at once. The tiles are disabled first, in case an application-level
+        /// handler lets the dialog stay open.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            if (Owner == null)
+            {
+                check.Enabled = false;
+                hydro.Enabled = false;
+                throw new InvalidOperationException("Calc_OpenWith must be shown with an owner form.");
+            }
+
             foreach (Control c in Owner.Controls)
             {
                 if (c is TabControlExtra)
@@ -125,6 +135,13 @@
                     tabControl = (TabControlExtra)c;
                     break;
                 }
+            }
+
+            if (tabControl == null)
+            {
+                check.Enabled = false;
+                hydro.Enabled = false;
+                throw new InvalidOperationException("Calc_OpenWith found no TabControlExtra among the direct children of its owner " + Owner.GetType().Name + ".");
             }
 
             base.OnLoad(e);
